With wall fading on, a blocker between the camera and the player turns transparent gradually, but once the view is clear it switches back to solid in a single step. That pop is distracting, most of all when the player walks along a row of obstacles. Please add an inspector setting, off by default, that makes faded blockers return to full opacity gradually before their normal look comes back. A new blocker that appears during the return must still fade on the same check. Scenes that leave the setting off should look exactly as they do now.

The two directions of the wall fade are treated very differently today. Going transparent is animated: fadeVign is repeated every 0.01 s and lowers alpha by 0.02 per call, so a wall needs about 25 calls to get from 1.0 to 0.5. Coming back is not animated at all. As soon as the ray in transWall reaches dadObject with hits above zero, the branch under the clear-view comment resets hits and puts the saved shaders back in that same call. Nothing ever raises alpha again, so the return shows up as a jump.

The need is therefore a stage between "the view is clear" and "the shaders are back". While that stage runs, the blocker has to keep its transparent shader, because raising alpha only shows while a shader that uses alpha is in place. So I can't simply restore first and animate afterwards. The restore itself has to wait until the alpha has risen.

transWall already runs every half second, and that gives me a natural way to wait. On the first clear call I only start the return: I set a private flag, wallsReturning, and begin repeating a new method, fadeWallsIn. The next call finds the flag set and goes on to the existing restore. At 0.02 per 0.01 s, climbing from 0.5 to 1.0 takes about 25 calls, nominally a quarter of a second, so the alpha is normally back at 1.0 well before the next half-second check arrives and swaps the shaders.

The obvious alternative is to have the fade restore the shaders itself when it finishes. That would mean pulling the restore out of transWall into its own method so two places could call it. It would bring the shader swap forward by a fraction of a second in which the wall already stands at full alpha, which hardly shows. Leaving the restore where it is keeps the path that existing scenes use almost untouched, and I prefer that.

The fade-out repeats need attention when the return starts. If the view clears while one of them is still lowering alpha, it would work against the rise on the same material. Starting the return therefore cancels fadeVign, fadeVign2 and fadeVign3 first, and the rise continues from whatever vigAmount, vigAmount2 and vigAmount3 hold at that moment. A wall caught at 0.8 climbs from 0.8 and does not drop to 0.5 first.

The harder case is a blocker that shows up while walls are returning. Today the slot filling is the else of the clear-view test, so a call does one or the other. If I only let the flag into the restore condition, a blocked call during the return would restore the old walls and then ignore the new blocker until the next check. So I store the ray result in clearView and turn the else into its own test on clearView being false. A blocked call with wallsReturning set first restores, which brings hits to 0, and then fills slot 1 in the same call.

Take one wall in slot 1 with alpha 0.5, followed by two clear checks. Under the present lines the first check has hits at 1, sets it to 0 and restores the shader, so the wall goes from half transparent to solid immediately. With fadeWallsBack on, the first check leaves hits at 1 and starts the rise: 0.52 after one call, 0.60 after five, 1.0 after about 25. The second check sees the flag, clears it, cancels the repeat and proceeds to the restore. With fadeWallsBack off, the first condition is never true and wallsReturning never becomes true, so the first check restores just as it does now.

Empty slots must not hold up the end of the fade. raiseVign returns 1.0 for a slot without an object or renderer, so with only one wall faded the other two count as finished straight away, and a blocker destroyed halfway can't keep fadeWallsIn repeating. Mathf.Min caps the last step at exactly 1.0, which makes the comparison that cancels the repeat safe against rounding. One limit I accept: the rise always ends at 1.0, matching the fade-out, which likewise starts from 1.0 and not from the material's own alpha.

The option defaults to false because it changes what players see. The code I know of outside this class reads or sets target, targetRotation and distance on the component, and none of those are involved. The summary at the top of the file should mention the return as well, since it describes how wall fading works.

A play mode test should pin down four things: with the option off, one clear check restores the shader; with it on, the first clear check keeps the transparent shader and alpha rises to 1.0; the following check restores it; and a different blocker seen on that following check ends up in slot 1 straight away. Clearing the view in the middle of a fade-out is worth a case too, asserting that alpha never falls again once the return has begun.

@@ -6,6 +6,7 @@
  * change height, distance and targetRotation; redampingBool later restores the saved distance and
  * height once a backward ray finds room. With fadeWalls, transWall runs every half second and
  * makes up to three blockers transparent, and fadeVign, fadeVign2 and fadeVign3 fade their alpha.
+ * With fadeWallsBack as well, fadeWallsIn raises that alpha again before the shaders are restored.
  * Start must run before LateUpdate, because it creates target2.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
 	public float DistanceDamping = 1.0f;
 	public float targetRotation = 33.0f;
 	public bool fadeWalls =  false;
+	/// <summary>
+	/// With fadeWalls, makes faded blockers turn opaque gradually once the view is clear, instead
+	/// of switching back at once.
+	/// </summary>
+	public bool fadeWallsBack = false;
+	/// <summary>
+	/// True from the start of that gradual return until transWall goes on to the restore.
+	/// </summary>
+	private bool wallsReturning = false;
  
 	public bool bowedAim = false;
  
@@ -567,10 +577,24 @@
          RaycastHit hit;
          if(Physics.Raycast(transform.position, dir, out hit))
          {
-             // With a clear view of that object, restores the saved shaders on all faded blockers
-             // and empties the slots, so the next blocker fills slot 1 again.
-             if(hit.collider.gameObject == dadObject)
-             {
+             bool clearView = hit.collider.gameObject == dadObject;
+             // With fadeWallsBack, the first clear call only starts raising the alpha of the faded
+             // blockers; the next call goes on to the restore below.
+             if(clearView && hits > 0 && fadeWallsBack && wallsReturning == false)
+             {
+                 wallsReturning = true;
+                 CancelInvoke("fadeVign");
+                 CancelInvoke("fadeVign2");
+                 CancelInvoke("fadeVign3");
+                 InvokeRepeating("fadeWallsIn",0.0f,0.01f);
+             }
+             // With a clear view of that object, or when a blocker turns up during the return,
+             // restores the saved shaders on all faded blockers and empties the slots, so the next
+             // blocker fills slot 1 again.
+             else if(clearView || wallsReturning)
+             {
+                 wallsReturning = false;
+                 CancelInvoke("fadeWallsIn");
                  if(hits > 0)
                  {
                      hits = 0;
@@ -591,7 +615,7 @@
                      }
                  }
              }
-             else
+             if(clearView == false)
              {
                  // Each call fades at most one new blocker, filling slots in order 1, 2, 3, and
                  // skips objects already in an earlier slot or without a Renderer; once all three
@@ -676,6 +700,33 @@
      }
  }
  /// <summary>
+ /// Repeated every 0.01 s from transWall once the view is clear: raises the alpha of every filled
+ /// slot and cancels itself when all of them are back at 1.0.
+ /// </summary>
+ void fadeWallsIn()
+ {
+     vigAmount = raiseVign(hitObject, rendy, vigAmount);
+     vigAmount2 = raiseVign(hitObject2, rendy2, vigAmount2);
+     vigAmount3 = raiseVign(hitObject3, rendy3, vigAmount3);
+     if(vigAmount >= 1.0f && vigAmount2 >= 1.0f && vigAmount3 >= 1.0f)
+     {
+         CancelInvoke("fadeWallsIn");
+     }
+ }
+ /// <summary>
+ /// Raises one blocker's alpha by 0.02, up to 1.0, and returns it; an empty slot counts as done.
+ /// </summary>
+ float raiseVign(GameObject wall, Renderer rend, float amount)
+ {
+     if(!wall || !rend)
+         return 1.0f;
+     amount = Mathf.Min(amount + 0.02f, 1.0f);
+     var rendColor = rend.material.color;
+     rendColor.a = amount;
+     rend.material.color = rendColor;
+     return amount;
+ }
+ /// <summary>
  /// Repeated every 0.01 s from transWall: lowers alpha by 0.02 per call from 1.0 and cancels itself
  /// at 0.5 or below, which takes about 25 calls.
  /// </summary>
